Orders can be read a page at a time only across the whole table. Anyone who wants the orders of one product, the orders of one admin, or a sorted list gets every matching order at once and has to cut it down and count it in page code. Let callers ask each of these reads for a range of rows, counted from 0, and get the total number of matches with it. A range past the end should come back short or empty, and negative values should be refused. Existing calls must behave exactly as they do now.

The class offers one paged read, GetSys_ProductOrderByPages, which takes a page index and size and fills an out count. It has no parameter for a product, an admin or a sort field, so it can only page through orders in general. The reads that do narrow or arrange the orders have the opposite limit: GetSys_ProductOrderBySys_Hot_ProductInfo, GetSys_ProductOrderByMo_AdminInfo, GetSys_ProductOrderBySorted and GetSys_ProductOrderBySortedAndOrder each pass their arguments to the service and hand back the full list.

That gap matters where an admin looks at orders. The order list page for an admin binds the result of GetSys_ProductOrderByMo_AdminInfo directly to its grid, so the list it works with grows with every order that admin has. If such a page wants to show ten rows and a total, the slicing and counting have to live in page code, and each page that wants it writes the same arithmetic again.

I want the four list reads to accept a range and report a total, in the same shape the class already uses for paging: a list as the return value and an out int count. The most natural form is an overload of each method, under the name it already has. A call with only mo_Admin still binds to the one-argument method, whose body stays as it is, so existing callers get the same list as today.

The main choice is how to express the range. Reusing pageIndex and pageSize looks tempting, but the comment on GetSys_ProductOrderByPages only says that those arguments are not checked here. It does not say whether the first page is 0 or 1, and that is settled in the service. If I guess, two paged reads in one class could disagree by a page. A starting row and a maximum number of rows leave no such doubt, provided the comments say that rows count from 0.

For the names I take startRowIndex and maximumRows, which ASP.NET's own data source control uses by default for the same two ideas. A caller that thinks in pages multiplies its zero-based page number by its page size. The new parameters therefore look different from pageIndex and pageSize, which is useful, because they do mean something different.

The other choice is where the cut happens. Doing it in the database would be cheaper for long lists, but it needs new members on the service interface and in every implementation behind it. Cutting in this class works with the service calls that exist. The price is that each request still reads the complete matching list, so this helps the calling pages and what they have to bind, not the query. If one admin's orders ever run to many thousands, the overloads can later delegate to a paged service call without changing their signatures.

All four overloads need the same cut, so it belongs in one private method, TakeRows, which receives the list the service returned. It sets count to the length of that list, then copies rows from startRowIndex until either the list ends or maximumRows have been taken. Order is preserved because it only walks forward. The overloads stay one line each, like their neighbours.

Take an admin with 23 orders. Today GetSys_ProductOrderByMo_AdminInfo(mo_Admin) returns all 23, and a page wanting the third block of ten has to pick out the last three itself. With a start of 20 and a maximum of 10, the new overload returns the three rows at positions 20, 21 and 22 and sets count to 23. The one-argument call for the same admin still returns 23 rows.

The edges follow from the same loop. A start of 30 for those 23 orders gives an empty list with count still 23, which lets a pager notice that it has run past the end, for instance after orders on the last page are deleted. A maximum of 0 also gives an empty list and the true total. A maximum of int.MaxValue is safe, because the loop compares the number of rows taken with the limit and never adds the start to the maximum, so nothing can overflow.

Negative values are different, since they can only come from a mistake in the caller. A negative start would otherwise fail on the list indexer with a less helpful error, and a negative maximum would silently look like an empty page. I have TakeRows throw ArgumentOutOfRangeException naming the parameter at fault. The check runs after the service has been queried, which wastes one read on a faulty call; I accept that in exchange for keeping the check in a single place.

For the sorted reads the sequence matters. The service sorts first and the cut comes second, so row 0 is the first order of the whole sorted list and not the first of some sorted fragment. Each request runs its own query, however, so two orders with an equal sort value could swap places between requests if the service does not break ties consistently. That is probably harmless here, but it still has to be checked in the service's sort before a page relies on it.

Several comments have to move with this. The header says that returned values and exceptions come from the service unchanged, which stops being true for the ranged reads: they build a new list and can throw on their own account. The remark on the add method separates its final count from the out count of GetSys_ProductOrderByPages and should now cover the other totals too. The delete-by-product comment speaks of one list method with the same suffix, and there will be two.

The comment on GetSys_ProductOrderByPages also deserves a sentence. Its arguments go unchecked and its count comes from the service, while the ranged reads check theirs and count the list. Someone choosing between the two should learn that there. I leave that method's behaviour alone, because checking its arguments here would alter what its callers get.

A test should pin down the range through one of the filtered reads and one of the sorted ones: a full block, a short last block, a start exactly equal to the count, a start beyond it, and a maximum of 0, each time asserting that count is the full number of matches. It should check that both negative arguments raise ArgumentOutOfRangeException with the right parameter name. Finally, it should confirm that joining consecutive blocks gives the same sequence as the existing unranged call, assuming the data does not change in between.

@@ -2,7 +2,9 @@
  * Hands Sys_ProductOrder create, update, delete and query calls to one data-access service
  * obtained from a factory when the class is first used. Each order refers to a sysProduct and a
  * mo_Admin by int, and each of these has its own list-by and delete-by method. Orders can also be
- * reached by id, and read as a full list, a page with an out total, or a sorted list. Returned
+ * reached by id, and read as a full list, a page with an out total, or a sorted list. The list-by
+ * and sorted reads can also be limited to a range of rows with an out total; that range is cut
+ * here, from the service's full list, and negative row arguments are refused. All other returned
  * values and exceptions come from the service unchanged.
  */
 namespace BLL
@@ -31,7 +33,7 @@
         /// <summary>
         /// Eleven values go on in declared order. province and city are strings here, unlike the
         /// int province and city in the branch and Jyz classes. The final count is a field value,
-        /// unrelated to the out count of GetSys_ProductOrderByPages.
+        /// unrelated to the out count of GetSys_ProductOrderByPages and of the row range reads.
         /// </summary>
         public static Model.Sys_ProductOrder AddSys_ProductOrder(int sysProduct, string linkMen, string linkTel, string province, string city, string address, string remark, bool isTransact, int mo_Admin, string listNum, int count)
 	    {
@@ -66,8 +68,8 @@
         #region DeleteSys_ProductOrder
 
         /// <summary>
-        /// The key filtered here is sysProduct, under the name Sys_Hot_ProductInfo; the list method
-        /// with the same suffix takes the same value.
+        /// The key filtered here is sysProduct, under the name Sys_Hot_ProductInfo; both list
+        /// methods with the same suffix take the same value.
         /// </summary>
         public static int DeleteSys_ProductOrderBySys_Hot_ProductInfo(int sysProduct)
         {
@@ -79,6 +81,34 @@
         public static int DeleteSys_ProductOrderByMo_AdminInfo(int mo_Admin)
         {
             return sys_ProductOrderService.DeleteSys_ProductOrderByMo_AdminInfo(mo_Admin);
+        }
+        #endregion
+
+        #region TakeRows
+
+        /// <summary>
+        /// Cuts a list that the service has returned to the rows asked for, keeping its order.
+        /// count is the length of the whole list. A range that runs past the end comes back short,
+        /// and one that starts past the end comes back empty.
+        /// </summary>
+        private static System.Collections.Generic.IList<Model.Sys_ProductOrder> TakeRows(System.Collections.Generic.IList<Model.Sys_ProductOrder> orders, int startRowIndex, int maximumRows, out int count)
+        {
+            if (startRowIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startRowIndex");
+            }
+            if (maximumRows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumRows");
+            }
+
+            count = orders.Count;
+            System.Collections.Generic.List<Model.Sys_ProductOrder> rows = new System.Collections.Generic.List<Model.Sys_ProductOrder>();
+            for (int i = startRowIndex; i < count && rows.Count < maximumRows; i++)
+            {
+                rows.Add(orders[i]);
+            }
+            return rows;
         }
         #endregion
 
@@ -96,9 +126,25 @@
         {
 	        return sys_ProductOrderService.GetSys_ProductOrderBySys_Hot_ProductInfo(sysProduct);
         }
+        /// <summary>
+        /// At most maximumRows orders of one sysProduct, from startRowIndex on, counted from 0.
+        /// count is the number of orders found for the sysProduct, not the number returned.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.Sys_ProductOrder> GetSys_ProductOrderBySys_Hot_ProductInfo(int sysProduct, int startRowIndex, int maximumRows, out int count)
+        {
+            return TakeRows(sys_ProductOrderService.GetSys_ProductOrderBySys_Hot_ProductInfo(sysProduct), startRowIndex, maximumRows, out count);
+        }
         public static System.Collections.Generic.IList<Model.Sys_ProductOrder> GetSys_ProductOrderByMo_AdminInfo(int mo_Admin)
         {
 	        return sys_ProductOrderService.GetSys_ProductOrderByMo_AdminInfo(mo_Admin);
+        }
+        /// <summary>
+        /// At most maximumRows orders of one mo_Admin, from startRowIndex on, counted from 0.
+        /// count is the number of orders found for the mo_Admin, not the number returned.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.Sys_ProductOrder> GetSys_ProductOrderByMo_AdminInfo(int mo_Admin, int startRowIndex, int maximumRows, out int count)
+        {
+            return TakeRows(sys_ProductOrderService.GetSys_ProductOrderByMo_AdminInfo(mo_Admin), startRowIndex, maximumRows, out count);
         }
         #endregion
 
@@ -110,7 +156,8 @@
 
 
         /// <summary>
-        /// The paging arguments are not checked here, and count is set by the service.
+        /// The paging arguments are not checked here, and count is set by the service. The row range
+        /// reads differ: their arguments are checked here, and count is the length of the full list.
         /// </summary>
         public static System.Collections.Generic.IList<Model.Sys_ProductOrder> GetSys_ProductOrderByPages(int pageIndex, int pageSize, out int count)
         {
@@ -120,10 +167,25 @@
         {
             return sys_ProductOrderService.GetSys_ProductOrderBySorted(sys_ProductOrderFields);
         }
+        /// <summary>
+        /// The service sorts first and the rows are cut afterwards, so row 0 is the first order of
+        /// the whole sorted list. count is the length of that list.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.Sys_ProductOrder> GetSys_ProductOrderBySorted(Model.Sys_ProductOrderFields sys_ProductOrderFields, int startRowIndex, int maximumRows, out int count)
+        {
+            return TakeRows(sys_ProductOrderService.GetSys_ProductOrderBySorted(sys_ProductOrderFields), startRowIndex, maximumRows, out count);
+        }
         public static System.Collections.Generic.IList<Model.Sys_ProductOrder> GetSys_ProductOrderBySortedAndOrder(Model.Sys_ProductOrderFields sys_ProductOrderFields, Model.SortOrderEnum sortOrderEnum)
         {
             return sys_ProductOrderService.GetSys_ProductOrderBySortedAndOrder(sys_ProductOrderFields, sortOrderEnum);
         }
+        /// <summary>
+        /// Rows are cut after the sort here too, in the direction given by sortOrderEnum.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.Sys_ProductOrder> GetSys_ProductOrderBySortedAndOrder(Model.Sys_ProductOrderFields sys_ProductOrderFields, Model.SortOrderEnum sortOrderEnum, int startRowIndex, int maximumRows, out int count)
+        {
+            return TakeRows(sys_ProductOrderService.GetSys_ProductOrderBySortedAndOrder(sys_ProductOrderFields, sortOrderEnum), startRowIndex, maximumRows, out count);
+        }
         #endregion
     }
 }
